When a query behind the customer position methods returns something unusable, the caller gets a bare runtime exception. A count with no value surfaces as a null reference, a count of another type as an invalid cast, and a missing table as an index error. None of them says which method, query or database was involved, which matters because the database is picked per call. We want these cases to fail with an InvalidOperationException that names the method, the query, the database and what came back. Calls that get usable results must behave as they do now.

The weak spot is the moment where a database answer turns into a value the method can use. Getlodecus takes whatever GetSingle returns and casts it straight to int. The page query, and both reads in GetOneAreaSelectByLode, take whatever Query returns and index into Tables in the same expression. All four places assume the answer has the expected shape, and none of them says anything useful when it does not.

The count is the clearest case. Unboxing is strict in C#: casting a null object to int throws a NullReferenceException, and casting a boxed long or a DBNull to int throws an InvalidCastException. So a missing value and a value of the wrong type give two different exceptions, and neither mentions that a customer count was being read. Someone who sees a null reference from that line has to work out whether the database handle or the scalar was null.

The table reads have a similar problem. Indexing a DataTableCollection past its end throws an IndexOutOfRangeException about a table position. If Query itself hands back null, the failure is one more NullReferenceException. In GetOneAreaSelectByLode two such reads happen in one call, so the same exception text can come from either of them, and only a stack trace with line numbers tells them apart.

The database name matters as much as the query. Each of these calls resolves its handle through DbHelperSQL.getDataBase(DBName), so the same method can run against different databases from one call to the next. When one of them is set up differently from the rest, the name is the first thing I want to read in the error, and today it appears nowhere in these failures.

I therefore want each check to sit between the database call and the use of its result. ReadLodeCount takes the scalar and returns an int or throws; ReadLodeTable takes the DataSet and an index and returns the table or throws. Both build their exception through LodeResultError, so all the messages share one wording: method, query, database, then what came back. The four call sites supply the method name, a short label for the query and the database name along with the result to check.

The obvious alternative is to fall back quietly: treat a missing count as zero and a missing table as an empty one. I reject that. Zero is a legitimate count, and a caller would probably show an empty list for a query that never gave an answer. It is worse in GetOneAreaSelectByLode, where the row count of the first table can become _type and the second table is the check for an existing row. An empty stand-in there would make a failed check look like no match, and the method could go on to insert on the strength of it.

Another option is a try/catch around each method body that wraps everything. That would also catch the database driver's own exceptions and change their type, and callers may well depend on those; that would have to be checked before touching them. Those exceptions already describe a database fault in their own words. The gap is in results that arrive without any exception and then cannot be used, so I keep to those and let anything thrown by GetSingle or Query pass through as it does now.

I also considered making the count more lenient, for example by converting a long that fits into an int. That would make some calls succeed that fail today, which is a separate decision from explaining the failure. Keeping the accepted type at exactly int means every count that works now gives the same number, and a different type is reported by its full type name, which is enough for someone to decide whether to widen it later.

Take a count call with DBName set to Main where GetSingle returns null. Under the present line the cast throws a NullReferenceException with the runtime's generic text. Under the new lines the caller gets an InvalidOperationException reading "Getlodecus: the customer count query on database 'Main' gave an unusable result: no value came back." If the scalar is a boxed long of 12, the present cast throws an InvalidCastException, while the new message ends with "an Int32 was expected but System.Int64 came back." If the scalar is a boxed int of 12, count becomes 12 both before and after.

For the tables, suppose the existing row check on Main returns a DataSet with no tables. Indexing it today gives an IndexOutOfRangeException from the collection. Afterwards the message names GetOneAreaSelectByLode and the existing row check, and says that the result set holds 0 table(s) along with the index that was wanted. A DataSet that does contain the table yields that very same DataTable object, including when it has no rows, because an empty table is a proper answer and must not be treated as an error.

The ref parameter deserves some care. Since ReadLodeCount throws before the assignment completes, count keeps the value the caller passed in, which is also what happens today when the cast fails. When the count succeeds and the page result is unusable, count has already been written by then, again as now. I state the first point in the comment beside the call, because the existing comment about a straight cast stops being true.

I leave the query text out of the messages. It contains the caller's filter and values, which do not belong in an exception that may end up on a screen or in a log, and the method name plus the query label already identifies the statement. A null DBName is written as the word null, so that it can be told apart from an empty name inside the quotes.

For compatibility, the public signatures stay the same and the helpers are private and static. Classes such as DRABEVOOrTop102 in the same namespace derive from LanriRix, and they gain no new member they could collide with or override. The one difference callers can notice is the exception type in these failure cases: code that catches NullReferenceException, InvalidCastException or IndexOutOfRangeException specifically would no longer match. I think that is unlikely, since none of those is a sensible contract, but it is worth a search before release.

A test should pin down the count with a boxed int, null, DBNull and a boxed long, checking the exception type and that the message contains the method and database names, and that count is untouched on failure. For the table reads it should cover a null DataSet, one with no tables, and one whose table is empty, with only the first two throwing. For GetOneAreaSelectByLode, the case that matters most is that an unusable result from either read stops the method before ExecuteSql is called.

@@ -6,6 +6,8 @@
  * string, and executes it. GetOneAreaSelectByLode reads existing rows to derive a sequence value,
  * then inserts a new row only when the filtered query finds none. The methods share no state
  * between calls; each one resolves its database handle again through DbHelperSQL.getDataBase.
+ * A count or table that comes back in an unusable form raises an InvalidOperationException that
+ * names the method, the query and the database.
  */
 namespace DBUtility.WEBEditionName
 {
@@ -24,8 +26,10 @@
             // the total and the page below filter on the same condition.
             string _strWhere = Support.SharedSlot088.FormatParam(Support.StringTable.GetString(943682), strWhere);
             // The ref parameter count receives the total row count before the page is fetched, so
-            // a caller can work out how many pages there are; the scalar is cast straight to int.
-            count = (int)DbHelperSQL.getDataBase(DBName).GetSingle(_strWhere);
+            // a caller can work out how many pages there are. ReadLodeCount throws when the scalar
+            // is not an int, and count then keeps the value the caller passed in.
+            object total = DbHelperSQL.getDataBase(DBName).GetSingle(_strWhere);
+            count = ReadLodeCount(total, "Getlodecus", "customer count", DBName);
             System.Text.StringBuilder strsql = new System.Text.StringBuilder();
             // The page query is joined from fixed fragments around pagesize, the filter (used
             // twice) and page, in that order; page and pagesize are inserted as given, with no
@@ -46,7 +50,8 @@
 
             // Only the first table of the result set is returned; the total has already been
             // written to count.
-            return DbHelperSQL.getDataBase(DBName).Query(Support.SingletonHolder116.ToText(strsql)).Tables[Support.IntConstants.GetIndex(88508)];
+            System.Data.DataSet pageResult = DbHelperSQL.getDataBase(DBName).Query(Support.SingletonHolder116.ToText(strsql));
+            return ReadLodeTable(pageResult, Support.IntConstants.GetIndex(88508), "Getlodecus", "customer page", DBName);
         }
 
         #endregion
@@ -131,7 +136,10 @@
             // The first query uses BtypeLode alone. Only the number of rows it returns is used,
             // not their contents.
             strsql.Append(string.Concat(Support.StringTable.GetString(115841), BtypeLode, Support.StringTable.GetString(75)));
-            System.Data.DataTable dt = DbHelperSQL.getDataBase(DBName).Query(Support.SingletonHolder116.ToText(strsql)).Tables[Support.IntConstants.GetIndex(88660)];
+            System.Data.DataSet orderResult = DbHelperSQL.getDataBase(DBName).Query(Support.SingletonHolder116.ToText(strsql));
+            // Without this table there is no row count to derive the order value from, so the
+            // method stops here instead of carrying on with the initial constant.
+            System.Data.DataTable dt = ReadLodeTable(orderResult, Support.IntConstants.GetIndex(88660), "GetOneAreaSelectByLode", "display order", DBName);
             // If the first query returns no more rows than the threshold, _type keeps its initial
             // constant.
             if (dt.Rows.Count > Support.IntConstants.GetIndex(88664))
@@ -149,7 +157,10 @@
             parts[Support.IntConstants.GetIndex(88684)] = BtypeLode;
             parts[Support.IntConstants.GetIndex(88688)] = Support.StringTable.GetString(75);
             strsql2.Append(string.Concat(parts));
-            System.Data.DataTable dt2 = DbHelperSQL.getDataBase(DBName).Query(Support.SingletonHolder116.ToText(strsql2)).Tables[Support.IntConstants.GetIndex(88692)];
+            System.Data.DataSet existingResult = DbHelperSQL.getDataBase(DBName).Query(Support.SingletonHolder116.ToText(strsql2));
+            // A missing table is not the same as finding no row: it must not lead to an insert,
+            // so it is reported as an error.
+            System.Data.DataTable dt2 = ReadLodeTable(existingResult, Support.IntConstants.GetIndex(88692), "GetOneAreaSelectByLode", "existing row check", DBName);
             // Num is what the method returns. If no insert runs, it stays at this constant, so the
             // caller receives no sequence number from this path.
             int Num = Support.IntConstants.GetIndex(88696);
@@ -190,5 +201,61 @@
             return Num;
         }
         #endregion
+
+        #region 检查查询返回的结果
+
+        /// <summary>
+        /// 读取总数，返回值不是整数时抛出带说明的异常
+        /// </summary>
+        private static int ReadLodeCount(object scalar, string method, string query, string DBName)
+        {
+            // A missing value is reported rather than read as zero, because zero is a valid count.
+            if (scalar == null || scalar is System.DBNull)
+            {
+                throw LodeResultError(method, query, DBName, "no value came back");
+            }
+            // Only a boxed int is accepted; any other type is named in the message.
+            if (!(scalar is int))
+            {
+                throw LodeResultError(method, query, DBName,
+                    string.Format("an Int32 was expected but {0} came back", scalar.GetType().FullName));
+            }
+            return (int)scalar;
+        }
+
+        /// <summary>
+        /// 读取结果集中的表，表不存在时抛出带说明的异常
+        /// </summary>
+        private static System.Data.DataTable ReadLodeTable(System.Data.DataSet result, int tableIndex, string method, string query, string DBName)
+        {
+            if (result == null)
+            {
+                throw LodeResultError(method, query, DBName, "no result set came back");
+            }
+            // A table without rows is a valid answer and is returned as it is; only a table that
+            // is absent from the result set counts as an error.
+            if (tableIndex >= result.Tables.Count)
+            {
+                throw LodeResultError(method, query, DBName,
+                    string.Format("the result set holds {0} table(s), but the table at index {1} was expected", result.Tables.Count, tableIndex));
+            }
+            return result.Tables[tableIndex];
+        }
+
+        /// <summary>
+        /// 生成说明方法、查询和数据库的异常
+        /// </summary>
+        private static System.InvalidOperationException LodeResultError(string method, string query, string DBName, string detail)
+        {
+            // The statement text stays out of the message, since it contains the caller's values.
+            return new System.InvalidOperationException(string.Format(
+                "{0}: the {1} query on database '{2}' gave an unusable result: {3}.",
+                method,
+                query,
+                DBName ?? "null",
+                detail));
+        }
+
+        #endregion
     }
 }
